A patient's emergency contacts exist only as two names and two numbers held in four separate text properties. Any screen that wants to show or call them has to pair each name with its number, skip blank slots and decide which number to ring, and must watch all four properties to stay current. The patient should offer its filled-in contacts as something a view can bind to directly, say whether there are any and which one can be called first, and announce these whenever a name or number changes. The JSON exchanged with the server must stay as it is.

Patient keeps its emergency contacts as four strings: EmergencyContact1 with EmergencyMobile1, and EmergencyContact2 with EmergencyMobile2. Each setter compares the incoming value ordinally with its backing field, returns early if they match, and otherwise stores the value and raises a change event for its own property name. That is correct as far as it goes, but it describes fields, while a screen cares about people who can be rung.

The gap shows as soon as a view wants a short list of contacts. It has to know that the suffix 1 or 2 ties a name to a number, test both halves for blank text, leave out empty slots, and pick a number for a call button. Nothing on the model answers any of that, and a binding on one string refreshes only when that one string changes. Each screen would need its own copy of the pairing rules, and the copies would probably drift apart over what counts as blank.

The model is the right home for those rules. It owns the four values, it already raises the change events, and the comment at the top of the models says that some members exist for the UI only and are marked JsonIgnore. Derived members with that attribute follow a convention already in use. A view model could do the pairing, but it would have to subscribe to the patient and filter by property name, which is the very work I want to spare every screen.

Replacing the four strings with one real list of contacts would be tidier, but I rule it out. The strings map to the server's field names, and the server side also works with Patient, so a new shape would alter the exchanged format. The strings therefore remain the stored truth, and the list is computed from them on demand. With JsonIgnore on all three derived members, Newtonsoft neither writes nor reads them.

For a single contact I add a small class, EmergencyContactEntry, holding the slot number, the name and the mobile. The constructor trims both texts and turns blank ones into null, so every later question becomes a simple null test. CanCall is true when there is a number, IsEmpty when both halves are missing, and DisplayText joins whatever is present. The entry has no setters; it is a snapshot, and editing still goes through the four properties.

On Patient, EmergencyContacts returns the filled-in slots in order, HasEmergencyContact says whether there are any, and FirstCallableContact gives the first entry with a number, or null. A slot counts as filled when either half has text. I keep a name without a number because hiding it would make a half-entered contact vanish from the screen, and a number without a name because it can still be rung. Only the callable lookup insists on a number.

Take a patient with EmergencyContact1 "Anna", EmergencyMobile1 null, EmergencyContact2 holding two spaces and EmergencyMobile2 "555 0102". Today a consumer gets those four raw values and has to work out the rest. With the derived members the list has two entries: slot 1 shows "Anna" with CanCall false, and slot 2 has a null Name and shows "555 0102". FirstCallableContact is the slot 2 entry, which a screen looking only at the first number would miss.

Notifications are the other half. If EmergencyContact1 goes from null to "Anna", the present setter raises one event, for EmergencyContact1. Afterwards the same assignment raises that event first and then one each for EmergencyContacts, HasEmergencyContact and FirstCallableContact. Assigning "Anna" again still returns early and raises nothing. Assigning "anna" counts as a change, since the comparison stays ordinal.

With three more events to raise, repeating the guard, the assignment and the calls in four setters would invite one of them to fall out of step. So I move the whole sequence into one private method, SetEmergencyField, which takes the backing field by reference along with the property name. The field is assigned before any event goes out, as now, so a handler that reads the list during the first event already sees the new value. The remark on ordinal comparison moves there too, since that is where the comparison now lives.

I raise the derived events on every real field change and do not first check whether the derived result differs. Going from null to an empty string is a change to the field but leaves the list empty, so a bound view rereads the same answer once. Suppressing that would mean building the list before and after each assignment and comparing entries, which is more code than a redundant refresh of at most two rows deserves.

The extra events are the one thing existing consumers could notice. A handler that looks for a specific property name is unaffected. A handler that treats any event from a patient as a sign of editing would run more often for the same edit, though never for an assignment that changes nothing. Whether such a handler exists still has to be checked, but it would probably only repeat harmless work.

A name and its number arrive through separate setters, so between the two assignments the list briefly holds an entry with only one half. That is true of the raw properties already, and the second assignment triggers a fresh read. Batching the two would need a new way of writing contacts, which no one needs in order to display them. I also return a new list on each read, because a cached one would need invalidating and a handful of small objects costs very little.

Trimming happens only inside the entry. EmergencyContact1 set to " Anna " still returns " Anna " and would still be sent that way, while the entry's Name is "Anna". I do not validate or reformat numbers: a number containing letters still counts as callable here, because what makes a valid number depends on the region and belongs where the input is taken.

Tests should pin down four things. A patient with nothing set, or only blank text, gives an empty list, false and null. The example above gives the two entries in slot order with slot 2 callable. Setting each of the four properties raises its own event followed by the three derived ones, and repeating the value raises none. Finally, serializing a patient with contacts yields the four existing fields and none of the derived names.

@@ -2,7 +2,8 @@
  * Plain data models that Newtonsoft.Json maps to and from the server's camel-case field names,
  * with some UI-only members marked JsonIgnore. PageableDto<T> wraps one page of any item type.
  * Patient extends User and calls the inherited OnPropertyChanged from each backed setter, so bound
- * views refresh when its emergency contacts, doctor flag or reassure count change.
+ * views refresh when its emergency contacts, doctor flag or reassure count change. The emergency
+ * names and numbers also feed a client-only list of contacts, announced again on each change.
  */
 using System;
 using Newtonsoft.Json;
@@ -52,6 +53,57 @@
         public List<T> List { get; set; }
     }
 
+    /// <summary>
+    /// One emergency contact as a screen shows it: the name and number of a single slot, trimmed,
+    /// with blank text turned into null. It is a snapshot and does not follow later changes.
+    /// </summary>
+    public class EmergencyContactEntry
+    {
+        public EmergencyContactEntry(int slot, string name, string mobile)
+        {
+            Slot = slot;
+            Name = Clean(name);
+            Mobile = Clean(mobile);
+        }
+
+        /// <summary>
+        /// 1 or 2, matching the digit at the end of the Patient properties the entry was read from.
+        /// </summary>
+        public int Slot { get; }
+
+        public string Name { get; }
+
+        public string Mobile { get; }
+
+        public bool IsEmpty
+        {
+            get { return Name == null && Mobile == null; }
+        }
+
+        public bool CanCall
+        {
+            get { return Mobile != null; }
+        }
+
+        /// <summary>
+        /// Name and number separated by a space, or whichever of the two is present. Never null.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (Name == null)
+                    return Mobile ?? string.Empty;
+                return Mobile == null ? Name : Name + " " + Mobile;
+            }
+        }
+
+        static string Clean(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+    }
+
     public class Patient : User
     {
         /// <summary>
@@ -87,13 +139,7 @@
             get { return _emergencyContact1; }
             set
             {
-                // Ordinal comparison treats a value that differs only in case as a change, which
-                // raises a notification. An equal value, or null replacing null, returns early and
-                // raises no event.
-                if (string.Equals(_emergencyContact1, value, StringComparison.Ordinal))
-                    return;
-                _emergencyContact1 = value;
-                OnPropertyChanged(nameof(EmergencyContact1));
+                SetEmergencyField(ref _emergencyContact1, value, nameof(EmergencyContact1));
             }
         }
 
@@ -103,10 +149,7 @@
             get { return _emergencyMobile1; }
             set
             {
-                if (string.Equals(_emergencyMobile1, value, StringComparison.Ordinal))
-                    return;
-                _emergencyMobile1 = value;
-                OnPropertyChanged(nameof(EmergencyMobile1));
+                SetEmergencyField(ref _emergencyMobile1, value, nameof(EmergencyMobile1));
             }
         }
 
@@ -116,10 +159,7 @@
             get { return _emergencyContact2; }
             set
             {
-                if (string.Equals(_emergencyContact2, value, StringComparison.Ordinal))
-                    return;
-                _emergencyContact2 = value;
-                OnPropertyChanged(nameof(EmergencyContact2));
+                SetEmergencyField(ref _emergencyContact2, value, nameof(EmergencyContact2));
             }
         }
 
@@ -129,10 +169,7 @@
             get { return _emergencyMobile2; }
             set
             {
-                if (string.Equals(_emergencyMobile2, value, StringComparison.Ordinal))
-                    return;
-                _emergencyMobile2 = value;
-                OnPropertyChanged(nameof(EmergencyMobile2));
+                SetEmergencyField(ref _emergencyMobile2, value, nameof(EmergencyMobile2));
             }
         }
 
@@ -176,6 +213,71 @@
         /// </summary>
         [JsonProperty("defaultPwd")]
         public bool IsDefaultPwd { get; set; }
+
+        /// <summary>
+        /// The filled-in emergency contacts in slot order; a slot counts as filled when it has a
+        /// name or a number. Built anew on each read from the four emergency properties, which
+        /// remain the only ones exchanged with the server.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<EmergencyContactEntry> EmergencyContacts
+        {
+            get
+            {
+                var contacts = new List<EmergencyContactEntry>();
+                AddIfFilled(contacts, new EmergencyContactEntry(1, _emergencyContact1, _emergencyMobile1));
+                AddIfFilled(contacts, new EmergencyContactEntry(2, _emergencyContact2, _emergencyMobile2));
+                return contacts;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasEmergencyContact
+        {
+            get { return EmergencyContacts.Count > 0; }
+        }
+
+        /// <summary>
+        /// The first contact that has a number, which may be the second slot. Null when no contact
+        /// can be called.
+        /// </summary>
+        [JsonIgnore]
+        public EmergencyContactEntry FirstCallableContact
+        {
+            get
+            {
+                foreach (var contact in EmergencyContacts)
+                {
+                    if (contact.CanCall)
+                        return contact;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ordinal comparison treats a value that differs only in case as a change, which raises
+        /// the notifications. An equal value, or null replacing null, returns early and raises no
+        /// event.
+        /// </summary>
+        void SetEmergencyField(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            // The members below are computed from the field that has just changed.
+            OnPropertyChanged(nameof(EmergencyContacts));
+            OnPropertyChanged(nameof(HasEmergencyContact));
+            OnPropertyChanged(nameof(FirstCallableContact));
+        }
+
+        static void AddIfFilled(List<EmergencyContactEntry> contacts, EmergencyContactEntry contact)
+        {
+            if (!contact.IsEmpty)
+                contacts.Add(contact);
+        }
     }
 
     /// <summary>
